Several quest cache tests pass even when the cache is wrong. In the list order test, the quests arrive in exactly the reverse of the expected order, and newest first gives that order too, so neither mistake is noticed. The staleness test never looks at what a refreshed list contains and knows only one quest. The claim and refusal checks do not say where the list came from, and the last-free-skip test looks only at the final count. We want each test to fail when the rule it names is broken, with every existing check kept.

The weakness here is in the tests and not in the cache. Each test names a rule, but its sample data or the moment at which it looks lets a different rule produce the same result. I want to go through the rules one at a time and ask which wrong cache would still pass.

The order test is the clearest case. Its name promises tutorial first, then finished, then heavier, which for this data means "tutorial", "done", "heavy", "light". The server sends "light", "heavy", "done", "tutorial", with modification times 100, 200, 300 and 400. Reversing the arrival order gives the expected list exactly. Sorting by newest modification gives it as well. A cache whose sorting knows nothing of tutorials, completion or weight would pass.

So the data has to separate these explanations. I keep progress, weights and the highlight as they are, because the comment about weights 0 and 1 rests on them, and change only the times and the order of arrival. If "light" is modified at 400, "heavy" at 100, "done" at 200 and "tutorial" at 300, newest first gives "light", "tutorial", "done", "heavy", and oldest first gives "heavy", "done", "tutorial", "light". Neither is the promised order.

For the arrival I send "heavy", "tutorial", "light", "done". Passing that through unchanged is wrong, and reversing it gives "done", "light", "tutorial", "heavy", which is wrong too. One arrangement could still agree with some rule I have not thought of, so at the end of the test I reset the cache and send the same four quests in exactly the opposite order. The listed order must be the same. Building each quest once in a local keeps the two answers made of identical elements. The second answer leaves out the skip counters, since the checks on those are already done by then.

The staleness test has two gaps. It holds a single quest, "a", modified at 300, so the newest cached time, the first and the last are all the same number. A cache that compares the badge against the first quest only would pass. With three quests at 100, 300 and 200, the newest stands in the middle. For a badge of 300, comparing with the first quest would see 100 and with the last would see 200. Both would call the cache stale and send a second request, which the test then catches.

The other gap is that the server's text never changes. At 350 the test counts two requests and stops there. A cache that asks again and then hands out the old list would pass. I change the server's text right after the first fetch, so that "a" now stands at 4 of 5 instead of 0 of 5. With the badge at 300 the list must still show 0, and with the badge at 350 it must show 4. Under the present lines both answers read the same, so nothing could tell them apart.

Once the server's answer carries a change stamped 350, there is one more thing worth pinning: the next list under the same badge should come from the cache again. Today the refetched quest is still stamped 300 while the badge says 350, so the data cannot ask this question at all. With "a" stamped 350 it can, and the request count must stay at 2. I keep the same three ids in both answers. Whether a quest missing from a later answer disappears is a separate question, and I do not want to settle it in passing.

Where an answer came from matters in several tests, so I want to say it the same way everywhere. The List helper only waits until something arrives. I put two small helpers beside it: one requires exactly one additional request and checks that it went to the list route, and the other requires that the number of requests is unchanged. I considered writing the counts out at each call, but the claim test would then depend on absolute positions that shift whenever a step is added. Counting before and after is sturdier, and the literal counts already in the staleness test can stay next to it.

I leave List itself alone. It passes null as its second argument, and it is tempting to turn that into a failure message, but I would have to assume the shape of that callback. It also has nothing to do with the question of whether the tests can tell right from wrong.

In the claim test, the comment says that the list is read from the cache, yet nothing there checks it. Using the cache helper turns the comment into a check. I also pin the free skips after the claim at 1, which is the number the finish answer carries. This relies on the client taking over the counters together with the replacement quest. That is probably so, because a QuestEndResult holds both and the skip test applies them through the same type, but it is the one expectation that still has to be confirmed against the cache code.

The refusal is checked loosely as well. Any error sets the flag, and the test never looks at what was sent, so a client that asks for the wrong quest would go unnoticed. After the list and the successful claim, the refused request is the third one, at index 2, given that the list in between came from the cache. I check its route and its id there. Afterwards the cached list must still hold exactly "next" and "open", with "open" at a progress of 1, and the free skips must still be 1. The existing check that "open" is listed remains, narrowed to include its progress.

The last-free-skip test applies free skips of 2, 0 and 0, and its comment says that only the move to 0 raises the event. The handler's count is not looked at between the three calls. If the event were raised on the first call, at 2, and not on the second, the count would still end at 1. It would equally end at 1 if the event came late, on the third call. Checking after each call means the counts must read 0, 1 and 1, and either mistake fails at the step where it happens.

I put those checks inside the existing try block. If one of them fails, the finally block still takes the handler off the static event, so a failing test does not disturb the ones after it. I also check FreeSkips at 2 and then at 0, so that a silent counter is not mistaken for a missing event. The comment above the calls has to change a little, because the count is now followed step by step and not only at the end.

Nothing in the helpers' existing signatures needs to move, and no import is needed, since everything uses the collections and assertions already in use. The header comment does need to grow. It describes the helpers, and the next person who adds a quest should know why the times and the arrival order look scrambled. Without that remark, someone could tidy the sample data back into a neat sequence and lose the point again.

@@ -1,9 +1,11 @@
 /*
  * Checks the static Quests cache over the quest routes served by the loopback server. Quest builds
  * one quests element and, when asked, adds a highlight that marks a tutorial quest. List requests
- * the list and waits for it. The cache is reset in the constructor because it is static and
- * outlives each test. The tests cover the list order, whether the cache is still good against the
- * badge's modification time, claiming and refusals, and skip counters.
+ * the list and waits for it; ListFromServer and ListFromCache also check where the answer came
+ * from. The cache is reset in the constructor because it is static and outlives each test. The
+ * tests cover the list order, whether the cache is still good against the badge's modification
+ * time, claiming and refusals, and skip counters. The sample quests are mixed on purpose: neither
+ * their order of arrival nor their modification times may lead to the expected answer by chance.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -46,14 +48,38 @@
 			return listed;
 		}
 
+		private List<QuestInfo> ListFromServer()
+		{
+			// Exactly one more request must have gone out, and to the list route.
+			var before = _server.Requests.Count;
+			var listed = List();
+			Assert.Equal(before + 1, _server.Requests.Count);
+			Assert.StartsWith("POST /api/quest/list", _server.Requests[before]);
+			return listed;
+		}
+
+		private List<QuestInfo> ListFromCache()
+		{
+			// The server must not have been asked.
+			var before = _server.Requests.Count;
+			var listed = List();
+			Assert.Equal(before, _server.Requests.Count);
+			return listed;
+		}
+
 		[Fact]
 		public void QuestsAreListedWithTheirProgressTutorialFirstThenFinishedThenHeavier()
 		{
+			// Neither the order of arrival nor the modification times, read forwards or backwards,
+			// give the expected order.
+			var light = Quest("light", 1, 5, 3, 400);
+			var heavy = Quest("heavy", 2, 5, 10, 100);
+			var done = Quest("done", 5, 5, 1, 200);
+			var tutorial = Quest("tutorial", 0, 1, 0, 300, true);
 			_server.Text = "<questList><freeSkips>2</freeSkips><skipPrice>15</skipPrice>" +
-				Quest("light", 1, 5, 3, 100) + Quest("heavy", 2, 5, 10, 200) + Quest("done", 5, 5, 1, 300) +
-				Quest("tutorial", 0, 1, 0, 400, true) + "</questList>";
-
-			var list = List();
+				heavy + tutorial + light + done + "</questList>";
+
+			var list = ListFromServer();
 
 			Assert.StartsWith("POST /api/quest/list", _server.Requests[0]);
 			// The tutorial quest comes first despite its weight of 0. The finished quest follows
@@ -67,23 +93,39 @@
 			Assert.Equal(15, Quests.skipPrice("light"));
 			Assert.True(Quests.isCompleted("done"));
 			Assert.False(Quests.isCompleted("light"));
+
+			// The same quests arriving the other way round are listed in the same order.
+			Quests.Reset();
+			_server.Text = "<questList>" + done + light + tutorial + heavy + "</questList>";
+			Assert.Equal(new[] { "tutorial", "done", "heavy", "light" }, ListFromServer().ConvertAll(q => q.id));
 		}
 
 		[Fact]
 		public void TheListIsAnsweredFromTheCacheOnlyWhileTheServerKnowsNoNewerChange()
 		{
-			_server.Text = "<questList>" + Quest("a", 0, 5, 1, 300) + "</questList>";
-			List();
+			// The newest quest is neither the first nor the last one.
+			_server.Text = "<questList>" + Quest("a", 0, 5, 1, 100) + Quest("b", 1, 5, 1, 300) +
+				Quest("c", 2, 5, 1, 200) + "</questList>";
+			ListFromServer();
+
+			// From here on the server knows of progress on "a", so the cached answer (0) and a
+			// fetched one (4) can be told apart.
+			_server.Text = "<questList>" + Quest("a", 4, 5, 1, 350) + Quest("b", 1, 5, 1, 300) +
+				Quest("c", 2, 5, 1, 200) + "</questList>";
 
 			// 300 equals the newest cached modification, so the list comes from the cache and the
-			// server still has one request. At 350 the cache is stale and the list is fetched
-			// again.
+			// server still has one request.
 			Quests.apply(new BadgeResponseMessage { lastQuestModificationTime = 300 });
-			List();
+			Assert.Equal(0, ListFromCache().Find(q => q.id == "a").current);
 			Assert.Single(_server.Requests);
 
+			// At 350 the cache is stale: the list is fetched again and the new progress shows.
 			Quests.apply(new BadgeResponseMessage { lastQuestModificationTime = 350 });
-			List();
+			Assert.Equal(4, ListFromServer().Find(q => q.id == "a").current);
+			Assert.Equal(2, _server.Requests.Count);
+
+			// The fetched list brought the change of 350 along, so the cache is good again.
+			Assert.Equal(4, ListFromCache().Find(q => q.id == "a").current);
 			Assert.Equal(2, _server.Requests.Count);
 		}
 
@@ -103,9 +145,11 @@
 			Assert.StartsWith("POST /api/quest/finish", _server.Requests[1]);
 			Assert.Contains("<id>done</id>", _server.Requests[1]);
 			Assert.Equal("done", claimed.id);
+			// The finish answer carries one free skip.
+			Assert.Equal(1, Quests.FreeSkips);
 			// The server's stamp is the newest cached change: the list is read from the cache.
 			Quests.apply(new BadgeResponseMessage { lastQuestModificationTime = 200 });
-			var ids = List().ConvertAll(q => q.id);
+			var ids = ListFromCache().ConvertAll(q => q.id);
 			// The ids are sorted because only which quests are listed is checked, not their order.
 			ids.Sort();
 			Assert.Equal(new[] { "next", "open" }, ids);
@@ -117,8 +161,16 @@
 			Quests.finish("open", q => Assert.Fail("an unfinished quest was claimed"), (status, code, message) => refused = true);
 			FestivalsServer.Until(() => refused);
 
+			Assert.StartsWith("POST /api/quest/finish", _server.Requests[2]);
+			Assert.Contains("<id>open</id>", _server.Requests[2]);
 			Assert.False(Quests.isCompleted("open"));
-			Assert.Contains(List(), q => q.id == "open");
+			// The refusal leaves the cache as it was: the same quests, progress and free skips.
+			var kept = ListFromCache();
+			Assert.Contains(kept, q => q.id == "open" && q.current == 1);
+			ids = kept.ConvertAll(q => q.id);
+			ids.Sort();
+			Assert.Equal(new[] { "next", "open" }, ids);
+			Assert.Equal(1, Quests.FreeSkips);
 		}
 
 		[Fact]
@@ -130,10 +182,15 @@
 			try
 			{
 				// Free skips go from 2 to 0 and then stay at 0. Only the move to 0 raises
-				// OnUsedLastFreeSkip, so told ends at 1.
+				// OnUsedLastFreeSkip, so told is checked after each step: 0, then 1, then still 1.
 				Quests.apply(new QuestEndResult { freeSkips = 2, skipPrice = 20, quests = Quests_("own", 7) });
+				Assert.Equal(2, Quests.FreeSkips);
+				Assert.Equal(0, told);
 				Quests.apply(new QuestEndResult { freeSkips = 0, skipPrice = 20, quests = Quests_("shared", 0) });
+				Assert.Equal(0, Quests.FreeSkips);
+				Assert.Equal(1, told);
 				Quests.apply(new QuestEndResult { freeSkips = 0, skipPrice = 20 });
+				Assert.Equal(1, told);
 			}
 			finally
 			{
